When an approval ends without anything reaching the calendar, the log often says nothing about why. A second approval during a write, a team the coach is not in charge of, weeks quietly dropped for being over, a result that arrives after the window was closed or the team was switched, and the calendar check's own verdict all leave no trace or only a partial one. Anyone reading the log afterwards cannot tell whether the write was skipped, lost, or judged refused. Each of these outcomes should leave one clear line in the log, without changing what the coach sees.

The write path starts in Approve and ends in ApplyOneWeek, ApplySeason or ShowResult, with GameRefused deciding whether the calendar took what was sent. Only some of these exits log anything. ShowResult logs a warning with the result, the team, the week count and the sent count. GameRefused logs the grid offset when it is not zero and a share per matched week. Refused logs a warning when the calendar did not change, and everything else returns quietly.

In Approve, the first line returns when WeekWriter.Busy is true. The comment says a second approval is ignored rather than queued, which is deliberate, but in the log a click that did nothing looks the same as a click that never happened. The branch for a team that is not human controlled opens the charge warning and returns, also without a log line. The filter that builds due drops every week whose last day is not after today. With today on the 10th, a week starting the 1st ends the 7th and simply disappears from due. When all chosen weeks are over, ShowResult logs NotEditable with "0 weeks", but when only some are over nothing says which ones were left out. I want a line naming the dropped weeks by their Key, together with the count out of chosen.

The GetReady callback is the next blind spot. It returns when the window is closed or when current is no longer the team captured before the call. That guard is right, but the approval then vanishes. Its team is still held in the captured team variable, so I can log its name and whether the window closed or the team changed. That is safer than touching current, which no longer belongs to this approval.

PictureBeforeWriting is expression-bodied and stores null both during a rehearsal and when the calendar is not on screen. Its summary says a null picture makes GameRefused skip the quick before-and-after test. Whether that happened matters when reading a later verdict, so I turn it into a block and log once when the picture is null. The stored value does not change.

GameRefused has three ways out, and I want each one to speak. The early return, for a rehearsal or a calendar not shown, takes the write as accepted, and nothing records that the check never looked. The picture-changed branch also returns false silently. The final decision goes straight into ScreenWeek.NoneWentIn with no record of how many sent weeks were read or how many had a share. I split that last expression into a shares list and a bool, then log the counts and the verdict before returning the same bool, so the decision itself stays as it is. Confirm calls GameRefused about once a second for a few seconds, and again for a few seconds after sending again, so these lines repeat a handful of times per write. That is acceptable for info level and shows the check converging.

For example, with two weeks sent and the grid reading only the second, which shares 0.95, the present code logs "week of … on the calendar: 95% of what was sent" and then nothing. With the new lines it also logs "calendar check: 1 of 2 sent weeks read, 1 with a share, taken as written". When no sent week is found on the grid at all, the present code logs nothing from the loop. The new line reads "0 of 2 sent weeks read, 0 with a share", followed by whatever NoneWentIn returns for an empty list, which I do not assume.

ShowResult returns silently when the window is closed, and its comment says exactly that. That is where a failure gets lost. I keep the dialog suppressed, since there is nothing to show it over, but log a warning with the result, the week count and the sent count. I leave out the team name, because current may not be meaningful once the window is gone and I would rather not probably dereference something stale. The comment has to change to say the result is logged but not shown.

ApplyOneWeek's delayed callback also returns when the window is closed. Since Written is never reached in that case, a successful write is then not recorded in the plan at all. That deserves a warning naming the week's Key and the result, so a week that went in but shows as unwritten later can be explained. ApplySeason lives elsewhere and probably has the same guard, but this class is the one in front of me, and its callback in the Opening part still has to be checked.

I considered a single tracing helper that every branch calls, but the messages differ in level and content. The file already logs inline through TrainingAssistantPlugin.Logger with a "[Training]" prefix, so I follow that style. No behaviour, return value, dialog text or stored data changes. Every caller of Approve, Confirm, Written and ShowResult gets the same results as before.

A test with a rehearsal writer should pin down a few things. Approving while Busy produces the ignore line and no dialog. Approving a mix of past and future weeks logs exactly the past ones. Calling ShowResult with the window closed logs a warning and opens nothing. GameRefused returns the same value as NoneWentIn over the same shares, and the logged counts match the number of read weeks and shares.

@@ -136,10 +136,15 @@
         static void Approve(IReadOnlyList<DateOnly> chosen)
         {
             // A second approval while a write is still going is ignored, not queued.
-            if (WeekWriter.Busy) return;
+            if (WeekWriter.Busy)
+            {
+                TrainingAssistantPlugin.Logger.LogInfo("[Training] approval ignored: a write is still going");
+                return;
+            }
 
             if (!current.Team.HumanControlled)
             {
+                TrainingAssistantPlugin.Logger.LogInfo($"[Training] approval stopped: {current.Team.Name} is not human controlled");
                 ShowChargeWarning();
                 return;
             }
@@ -150,6 +155,11 @@
             var due = chosen.Where(week => week.AddDays(6) > today).OrderBy(week => week)
                             .Select(week => (week, days: DaysOf(week))).ToList();
 
+            var over = chosen.Where(week => week.AddDays(6) <= today).OrderBy(week => week).ToList();
+            if (over.Count > 0)
+                TrainingAssistantPlugin.Logger.LogInfo(
+                    $"[Training] {over.Count} of {chosen.Count} chosen weeks already over, not sent: {string.Join(", ", over.Select(week => Key(week)))}");
+
             if (due.Count == 0)
             {
                 ShowResult(due, 0, WriteResult.NotEditable);
@@ -162,7 +172,12 @@
 
             WeekWriter.GetReady(current.Team, ready =>
             {
-                if (!IsOpen || !ReferenceEquals(current, team)) return;
+                if (!IsOpen || !ReferenceEquals(current, team))
+                {
+                    TrainingAssistantPlugin.Logger.LogInfo(
+                        $"[Training] approval for {team.Team.Name} dropped: {(IsOpen ? "team changed" : "window closed")} while getting ready");
+                    return;
+                }
 
                 if (!ready) { ShowResult(due, 0, WriteResult.NoCalendarOnScreen); return; }
 
@@ -180,18 +195,29 @@
         /// reading the weeks.
         /// </summary>
         static void PictureBeforeWriting()
-            => calendarBeforeWriting = !WeekWriter.Rehearsal && CalendarScreen.Shows(current.Team, teams) ? CalendarScreen.Picture() : null;
+        {
+            calendarBeforeWriting = !WeekWriter.Rehearsal && CalendarScreen.Shows(current.Team, teams) ? CalendarScreen.Picture() : null;
+            if (calendarBeforeWriting == null)
+                TrainingAssistantPlugin.Logger.LogInfo("[Training] no picture of the calendar before writing (rehearsal or calendar not on screen)");
+        }
 
         /// Whether the calendar on screen shows that none of the sent weeks went in.
         static bool GameRefused(List<(DateOnly week, int[][] days)> due)
         {
             // When nothing can be read back, the write is taken as accepted.
-            if (WeekWriter.Rehearsal || !CalendarScreen.Shows(current.Team, teams)) return false;
+            if (WeekWriter.Rehearsal || !CalendarScreen.Shows(current.Team, teams))
+            {
+                TrainingAssistantPlugin.Logger.LogInfo("[Training] calendar check skipped: rehearsal or calendar not on screen, taken as written");
+                return false;
+            }
 
             // Any change on screen since the picture is taken as the write having landed, without
             // reading the weeks.
             if (calendarBeforeWriting != null && CalendarScreen.Picture() is { } now && now != calendarBeforeWriting)
+            {
+                TrainingAssistantPlugin.Logger.LogInfo("[Training] calendar check: the screen changed since the picture, taken as written");
                 return false;
+            }
 
             // Reads the grid twice, starting at the week of the month's 1st and one week later,
             // and keeps the reading whose best-matching sent week scores highest. For example, a
@@ -215,8 +241,11 @@
             }
 
             // Weeks whose share could not be worked out are left out of the decision.
-            return ScreenWeek.NoneWentIn(bestReading.weeks.Where(w => w.sharing.HasValue)
-                                                    .Select(w => w.sharing!.Value).ToList(), EnoughOnCalendar);
+            var shares = bestReading.weeks.Where(w => w.sharing.HasValue).Select(w => w.sharing!.Value).ToList();
+            bool refused = ScreenWeek.NoneWentIn(shares, EnoughOnCalendar);
+            TrainingAssistantPlugin.Logger.LogInfo(
+                $"[Training] calendar check: {bestReading.weeks.Count} of {due.Count} sent weeks read, {shares.Count} with a share, {(refused ? "none went in" : "taken as written")}");
+            return refused;
         }
 
         /// Each sent week the screen has days for, its days there, and the share
@@ -304,8 +333,13 @@
 
         static void ShowResult(List<(DateOnly week, int[][] days)> due, int written, WriteResult result)
         {
-            // With the window closed, nothing is logged or shown.
-            if (!IsOpen) return;
+            // With the window closed, the result is logged but nothing is shown.
+            if (!IsOpen)
+            {
+                TrainingAssistantPlugin.Logger.LogWarning(
+                    $"[Training] result not shown, window closed: {result}, {due.Count} weeks, {written} sent");
+                return;
+            }
 
             TrainingAssistantPlugin.Logger.LogWarning(
                 $"[Training] did not go in: {result}, {current.Team.Name}, {due.Count} weeks, {written} sent");
@@ -420,7 +454,12 @@
             WeekWriter.ApplyAll(current.Team, due, today, ScheduleNames(due), (written, result) =>
             GameData.After(total, () =>
             {
-                if (!IsOpen) return;
+                if (!IsOpen)
+                {
+                    TrainingAssistantPlugin.Logger.LogWarning(
+                        $"[Training] week of {Key(week)}: {result} arrived after the window closed, {written} sent and not recorded");
+                    return;
+                }
                 if (result != WriteResult.Written)
                 {
                     // Even on failure, the weeks reported as sent are recorded before the dialog.
